The scroll bars of the container control can disagree with the area they are meant to scroll. Whether a bar shows is decided only when the content changes size, and the viewport only shrinks when the outer control is resized. As a result, a bar can appear without the viewport making room for it. Resizing the control never re-checks whether bars are needed. A vertical bar can also hide content without the horizontal bar being offered. The corner filler never shows. Bars, viewport and corner should always match the current content and client size.

Two separate places in this control do the scroll layout, and each does only half of it. `setScrollbarVisibility` runs when the inner container's size changes. It compares `container.Width` and `container.Height` with `ContainerWidth` and `ContainerHeight` and flips the two bars' `Visible` flags. Nothing else happens there. `ContainerControl_SizeChanged` runs when the outer control changes size. It resets the viewport to the client size and subtracts the thickness of whichever bars are visible, but it only reads the flags left by the last visibility pass and never recomputes them. The comment there says so.

This split causes three faults. First, when the content grows and a bar turns on, `ContainerWidth`/`ContainerHeight` and the bar lengths stay as they were. The viewport does not shrink and the other bar does not shorten until the outer control happens to be resized. Second, when the outer control shrinks, the new viewport is compared with nothing. Content that now overflows gets no bar. Third, the visibility test itself uses whatever `ContainerWidth` the last outer resize left. That may already have a bar's thickness taken off. So a bar that was once needed can stay on after the content shrinks back below the full client size.

A fourth fault follows from the first two. The two axes are never allowed to affect each other. A vertical bar takes its width away from the horizontal viewport, so content that fits across without it may no longer fit once it appears. The reverse holds for the horizontal bar. Take a 200×150 client area, 16-pixel bars, and content that is 195×300. Today the content resize gives `195 > 200` false and `300 > 150` true, so only the vertical bar shows. The rightmost 11 pixels of the content then sit under the vertical bar, with no horizontal bar to reach them. After the fix the vertical bar is needed, the horizontal check becomes `195 > 200 - 16`, which is true, and both bars show around a 184×134 viewport.

For the stale outer resize, take a 200×150 client area with 180×140 content. Neither bar shows. If the control then shrinks to 150×100, `ContainerControl_SizeChanged` sees both flags false and leaves the whole 150×100 as viewport, so the content overflows with no bars at all. After the fix the resize runs the same layout pass. It gives `180 > 150` and `140 > 100`, shows both bars and leaves a 134×84 viewport.

I will make `setScrollbarVisibility` the single place that works out the layout. It always starts the viewport again from `ClientWidth`/`ClientHeight`, so the earlier hysteresis goes away. It decides both bars from that full size. If exactly one bar is needed, it re-tests the other axis against the viewport minus that bar's thickness. One cross-check in each direction is enough: once both are on, nothing can turn either off. It then sets the `Visible` flags, subtracts the visible bars' thickness, and sets `hScrollbar.Width` and `vScrollbar.Height` to the resulting viewport. `ContainerControl_SizeChanged` keeps its positioning of the bars and corner, which depends only on the client size, and then calls this pass instead of its own half-copy. The content-resize path already calls it, so both triggers now end in the same state.

I considered the other route the code suggests: leave the visibility method as it is and call `ContainerControl_SizeChanged` from `container_SizeChanged` as well. That would still compare against a viewport that might already be shrunk, and it would still ignore the cross-axis case. It would also reposition the bars for no reason. One pass that owns both the decision and its consequences is simpler to reason about.

The corner filler is built with `Visible = false` and nothing ever turns it on. The bars are shortened by each other's thickness exactly so that a square is left at the bottom right. The filler belongs there when both bars are visible, so the pass sets `cornerPiece.Visible` to the conjunction of the two flags.

The constructor already calls `setScrollbarVisibility` at the end for the initial content size. After the change that call also trims the bar lengths. The earlier comment, which says the bars span the full size at construction and are only shortened by a later outer resize, would become false and needs rewording. The closing comment should speak of the layout rather than only visibility. The scroll offset handlers need no change. Their range, content size minus client size plus the other bar's thickness when shown, equals content size minus the viewport, and that stays true. `StackContainer` and `FlexWindow` only derive from this class and override `Update`. Nothing they rely on is renamed, and the protected fields keep their meaning, now simply kept up to date.

Edge cases a test should pin down include content exactly the viewport size on both axes, which shows no bars because the test stays strictly greater. It should also cover content exactly 200 wide with a vertical bar needed: `200 > 184` shows the horizontal bar too. A test should also check that growing the content updates `ContainerWidth`/`ContainerHeight` and the bar lengths immediately, without an outer resize. It should check that shrinking the outer control turns bars on and that growing it turns them off. Finally, the corner should show only when both bars do.

@@ -122,9 +122,8 @@
 
             //Horizontal Scrollbar
             this.hScrollbar = new ScrollBar(screen, ScrollBarOrientations.Horizontal);
-            // At construction the bars span the full Width and Height;
-            // ContainerControl_SizeChanged later shortens each one by the other bar when that bar
-            // is visible.
+            // These first lengths span the full Width and Height; setScrollbarVisibility, run at
+            // the end of the constructor and after every resize, trims each one to the viewport.
             this.scrollWidth = this.Width;
             this.hScrollbar.Width = this.Width;
             this.hScrollbar.Position = new Vector2(0, this.Height - this.hScrollbar.Height);
@@ -152,7 +151,7 @@
             this.Controls.Add(cornerPiece);
             
             // The inner container's Width and Height were set before its SizeChanged handler was
-            // attached, so visibility is computed here once for that initial size.
+            // attached, so the layout is worked out here once for that initial size.
             this.setScrollbarVisibility();
             this.SizeChanged += new EventHandler(ContainerControl_SizeChanged);
         }
@@ -165,23 +164,8 @@
             this.vScrollbar.Position = new Vector2(this.ClientWidth - this.vScrollbar.Width, 0);
             cornerPiece.Position = new Vector2(this.ClientWidth - cornerPiece.Width, this.ClientHeight - cornerPiece.Height);
 
-            this.ContainerWidth = this.ClientWidth;
-            this.ContainerHeight = this.ClientHeight;
-
-            // This reads the visibility left by the last setScrollbarVisibility call and does not
-            // recompute it. For example, a 200×150 client area with both bars visible and 16
-            // pixels thick gives a 184×134 viewport.
-            if (hScrollbar.Visible)
-            {
-                this.ContainerHeight -= hScrollbar.Height;
-            }
-            if (vScrollbar.Visible)
-            {
-                this.ContainerWidth -= vScrollbar.Width;
-            }
-
-            hScrollbar.Width = this.ContainerWidth;
-            vScrollbar.Height = this.ContainerHeight;
+            // Which bars are needed depends on the client size, so they are decided again here.
+            this.setScrollbarVisibility();
 
         }
 
@@ -212,25 +196,41 @@
 
         private void setScrollbarVisibility()
         {
-            // The comparison is strictly greater, so content exactly the size of the viewport
-            // shows no bar.
-            if (container.Width > ContainerWidth)
-            {
-                hScrollbar.Visible = true;
-            }
-            else
-            {
-                hScrollbar.Visible = false;
-            }
-
-            if (container.Height > ContainerHeight)
-            {
-                vScrollbar.Visible = true;
-            }
-            else
-            {
-                vScrollbar.Visible = false;
-            }
+            // The viewport starts again from the full client area. Each bar takes room from the
+            // other axis, so showing one can make the other necessary. The comparison is strictly
+            // greater, so content exactly the size of the viewport shows no bar.
+            this.ContainerWidth = this.ClientWidth;
+            this.ContainerHeight = this.ClientHeight;
+
+            bool showHorizontal = container.Width > ContainerWidth;
+            bool showVertical = container.Height > ContainerHeight;
+            if (showHorizontal && !showVertical)
+            {
+                showVertical = container.Height > ContainerHeight - hScrollbar.Height;
+            }
+            if (showVertical && !showHorizontal)
+            {
+                showHorizontal = container.Width > ContainerWidth - vScrollbar.Width;
+            }
+
+            hScrollbar.Visible = showHorizontal;
+            vScrollbar.Visible = showVertical;
+            // The corner filler covers the square where both bars meet.
+            cornerPiece.Visible = showHorizontal && showVertical;
+
+            // For example, a 200×150 client area with both bars visible and 16 pixels thick
+            // gives a 184×134 viewport.
+            if (showHorizontal)
+            {
+                this.ContainerHeight -= hScrollbar.Height;
+            }
+            if (showVertical)
+            {
+                this.ContainerWidth -= vScrollbar.Width;
+            }
+
+            hScrollbar.Width = this.ContainerWidth;
+            vScrollbar.Height = this.ContainerHeight;
         }
 
         internal override void Update(Microsoft.Xna.Framework.GameTime gameTime)
